When a function card is picked from the product list, every place that can take it gets the same highlight, whether it is vacant or already holds a card. The user cannot tell a free position from one where a card is already fitted until after the drop. Occupied function card boxes and slots should stand out from vacant ones in the highlight. They must still be offered, and the set and order of offered places must not change. Ordinary module placeholders keep their present colour. A slot with no matching item on the diagram should simply go unhighlighted.

ShowAvailableSlots builds a list of diagram items that can receive a device and, unless onlyGetList is true, recolours their borders. Each of its three branches ends with a loop of its own, and each loop assigns the same value, AutoColorDefine.FromSkin.DIAGRAM_SELECTED. The border therefore says "this position accepts the device" and nothing more.

For function cards that leaves out something the user needs. In the slot branch, the loop walks the slots of a function card box and adds the diagram slot for each port where SupportFunctionCardSlot says yes. The model slot is in hand at that moment, so its content could be read, but the branch never looks at it. The box branch likewise adds module.FunctionCardBox as soon as the box type is supported, without asking whether any card is fitted inside.

Whether SupportFunctionCardSlot already refuses a port that holds a card is something I still have to check. Its arguments are a rack, a module, a port and a slot type, so it is probably a compatibility question rather than a vacancy question. If it does refuse occupied ports, the slot branch simply never marks anything as occupied and looks as it does today. The box branch benefits either way, because its support check compares box types only.

The information I need is on the model: a slot has a Type, and FunctionCardSlotType.Empty means nothing is fitted. For a single slot, occupied means its Type is not Empty. For a box, I call it occupied when at least one slot in it is not Empty, because placing something on the whole box concerns every card in it. A box with no cards stays vacant whatever its own kind is; this is about fitted cards, not about which box is mounted.

One obvious alternative is to leave occupied positions out of the list. I reject that because the list is more than a colouring aid: it is returned and also stored in availableSlotList. The code that adds modules calls the method both with and without highlighting, so a shorter list would probably turn some drops into refusals. The request is to show a difference, not to forbid anything, so the list keeps the same items in the same order.

Another option is to read occupancy back from the diagram items while colouring. The list is typed as DiagramItem and mixes boxes, slots and placeholders, so that would need type tests and a way back from each item to its model. It is simpler to note occupancy where the model object is already available. I keep a HashSet of DiagramItem beside the list, and each function card branch puts an item in it when the item is occupied. The return type stays as it is and no caller has to learn about the set.

With that set, the colouring becomes one rule instead of three copies. HighlightAvailableSlots takes the list and the set, gives members of the set the occupied colour and gives everything else DIAGRAM_SELECTED. All three branches call it under the same onlyGetList condition as before. The ordinary module branch never puts anything in the set, so its head and tail placeholders keep the colour they have now.

For the colour I use a fixed Color.Orange, held in a static field called OCCUPIED_SLOT_COLOR. A skin-dependent entry would be nicer, but AutoColorDefine belongs elsewhere and I do not want to assume it offers a suitable second colour. Orange should read reasonably against both light and dark backgrounds, and it carries the usual sense of "take care" without looking like an error. If a skin colour is wanted later, that field is the only thing to change.

Take a box with two slots where the first has Type Empty and the second holds a card, and suppose SupportFunctionCardSlot accepts both ports. Today the list contains both diagram slots and both borders become DIAGRAM_SELECTED. With the change the list contains the same two slots in the same order, the first border is DIAGRAM_SELECTED and the second is Color.Orange. With onlyGetList true, the list is again the same and no border is touched in either case.

For the box branch, take two modules whose boxes both support the chosen box type, one with every slot Empty and one with a single card fitted. At present both box borders get DIAGRAM_SELECTED. Afterwards the first still does, while the second becomes orange, because Any finds one slot whose Type is not Empty. Both boxes remain in the returned list.

Null handling needs some care. The slot branch looks up the diagram slot with FirstOrDefault, which gives null when no drawn slot has that port id, and its present colouring loop would then fail on item.Appearance. The placeholder loop already skips null. Since the helper serves all three branches, it skips null everywhere, so a missing drawn slot goes unhighlighted instead of throwing. The null entry itself still goes into the list, because dropping it would change what callers receive.

The box branch now asks for the model's function card box, which it did not do before. I do not want that extra question to make the method fail where it works today, so the check uses null-conditional access and compares the result with true. A box whose model or slot list is missing counts as vacant and keeps the ordinary highlight. The lookup is probably cheap, and it runs only for boxes that already passed the support check.

One dependency remains to be verified: how the highlight is taken away again. The clearing step probably resets borders by going over the diagram or the stored list, in which case orange is reset along with the rest. If it instead looks for borders equal to DIAGRAM_SELECTED, it would miss the new colour and would have to be taught about it. The same question applies to any drag code that recognises a target by its border colour. I would check both before relying on this.

A test should pin down the split between membership and colour. With one vacant and one occupied slot that both accept the card, the returned list should hold both in port order, with only the occupied one in orange. A box with one fitted card should be orange and a box with none should not. An ordinary module should leave its placeholders in DIAGRAM_SELECTED, a port without a drawn slot should not throw while highlighting, and a call with onlyGetList true should leave every border alone. It is also worth selecting a second device afterwards, to confirm that no orange border lingers from the first.

@@ -63,6 +63,12 @@
         private AsSeriesBusinessLogic _asSeries;
         private readonly double MOVE_THRESHOLD;
         private readonly double MOVE_THRESHOLD_UP_DOWN;
+        /// <summary>
+        /// Border colour of a function card box or slot that can receive the device but already
+        /// holds a card. It is fixed rather than taken from the skin, so it differs from the
+        /// selection colour used for vacant places.
+        /// </summary>
+        private static readonly Color OCCUPIED_SLOT_COLOR = Color.Orange;
         private Direction _lastDirection;
         private DiagramConnector _connectorNormal;
         private DiagramConnector _connectorPrevious;
@@ -452,10 +458,16 @@
         /// function card slots, or head and tail insert placeholders on racks. With onlyGetList
         /// true, the method only computes the list. It does not clear the previous highlights,
         /// select the root or recolour borders, but it still stores the list in availableSlotList.
+        /// Function card boxes and slots that already hold a card stay in the list, and are
+        /// highlighted in OCCUPIED_SLOT_COLOR instead of the selection colour.
         /// </summary>
         public List<DiagramItem> ShowAvailableSlots(int deviceId, string deviceName, bool onlyGetList = false)
         {
             var list = new List<DiagramItem>();
+
+            // The items of the list that already hold a card. Only the highlight depends on this
+            // set; the returned list is the same whether a place is occupied or not.
+            var occupiedItems = new HashSet<DiagramItem>();
 
             if (!onlyGetList)
             {
@@ -505,6 +517,14 @@
                             if (supportFunctionCardBoxTypes.Any(x => x == boxType))
                             {
                                 list.Add(module.FunctionCardBox);
+
+                                // One fitted card is enough to make the whole box occupied. A box
+                                // without slot information counts as vacant.
+                                var fcBox = this._nodeOperatorAS.GetFunctionCardBox(module.RackId, module.ModuleId);
+                                if (fcBox?.FunctionCardSlotList?.Any(x => x.Type != FunctionCardSlotType.Empty) == true)
+                                {
+                                    occupiedItems.Add(module.FunctionCardBox);
+                                }
                             }
                         }
                     }
@@ -512,10 +532,7 @@
 
                 if (!onlyGetList)
                 {
-                    foreach (var item in list)
-                    {
-                        item.Appearance.BorderColor = AutoColorDefine.FromSkin.DIAGRAM_SELECTED;
-                    }
+                    HighlightAvailableSlots(list, occupiedItems);
                 }
             }
             else if (isFunctionCardSlot)
@@ -554,8 +571,16 @@
                                                                                          functionCardSlot.PhysicalPortId,
                                                                                          functionCardSlotType))
                                     {
-                                        list.Add(module.FunctionCardBox.FunctionCardSlotList
-                                                     .FirstOrDefault(x => x.FunctionCardPhysicalPortId == functionCardSlot.PhysicalPortId));
+                                        var slotItem = module.FunctionCardBox.FunctionCardSlotList
+                                                     .FirstOrDefault(x => x.FunctionCardPhysicalPortId == functionCardSlot.PhysicalPortId);
+                                        list.Add(slotItem);
+
+                                        // The diagram slot is marked from the model slot, which
+                                        // knows whether a card is fitted.
+                                        if (functionCardSlot.Type != FunctionCardSlotType.Empty)
+                                        {
+                                            occupiedItems.Add(slotItem);
+                                        }
                                     }
                                 }
                             }
@@ -565,10 +590,7 @@
 
                 if (!onlyGetList)
                 {
-                    foreach (var item in list)
-                    {
-                        item.Appearance.BorderColor = AutoColorDefine.FromSkin.DIAGRAM_SELECTED;
-                    }
+                    HighlightAvailableSlots(list, occupiedItems);
                 }
             }
             else
@@ -595,21 +617,38 @@
 
                 if (!onlyGetList)
                 {
-                    foreach (var item in list)
-                    {
-                        // Placeholder items are checked for null before recolouring, so a missing
-                        // placeholder is skipped rather than highlighted.
-                        if (item != null)
-                        {
-                            item.Appearance.BorderColor = AutoColorDefine.FromSkin.DIAGRAM_SELECTED;
-                        }
-                    }
+                    // Placeholders are never occupied, so all of them get the selection colour.
+                    HighlightAvailableSlots(list, occupiedItems);
                 }
             }
 
             availableSlotList = list;
 
             return list;
+        }
+
+        /// <summary>
+        /// Recolours the border of every item in the list. Items that are also in occupiedItems
+        /// get OCCUPIED_SLOT_COLOR, so the user sees before the drop that a card is already
+        /// there. All other items get the selection colour of the skin.
+        /// </summary>
+        private void HighlightAvailableSlots(List<DiagramItem> items, HashSet<DiagramItem> occupiedItems)
+        {
+            foreach (var item in items)
+            {
+                // A missing placeholder, or a port without a matching slot on the diagram, is
+                // null here. It is skipped rather than highlighted.
+                if (item == null) continue;
+
+                if (occupiedItems.Contains(item))
+                {
+                    item.Appearance.BorderColor = OCCUPIED_SLOT_COLOR;
+                }
+                else
+                {
+                    item.Appearance.BorderColor = AutoColorDefine.FromSkin.DIAGRAM_SELECTED;
+                }
+            }
         }
 
         #endregion
